In the info table column code, the same steps are written out more than once. The Text and Width setters each store a value and then have to remember to notify the table, and the two ways of adding columns each repeat how a column is tied to its table and stored. A future property or add method could easily miss one of these steps, and the table would then show stale columns. Each rule should be stated in one place. Callers must notice nothing: same members, same results, and the same table updates in the same order.

Two small rules are spelled out twice here. The first is that a visible property of a column stores its value and then tells the table: the Text setter assigns text and calls Update, and the Width setter assigns width and calls Update. The second is that a column joining the collection gets its owner set and is then put in the list. Add does this for its single argument, and AddRange does it again inside its loop. Nothing is wrong with the results today; the weakness is that each copy has to be kept complete by hand.

The halves of each pair depend on each other. A setter that stores a value but forgets Update leaves the table with an old layout and no repaint. A column that is put in the list without its owner is worse, because Update checks owner for null and quietly does nothing, so every later change to that column goes unnoticed by the table. Neither slip causes an exception, so it is worth making them hard to write.

For the setters I turn Update into a generic Change method that takes the field by reference along with the new value, stores it, and then runs the same null check and the same two calls on the owner. Both setters shrink to one statement. A generic method is needed because one field is a string and the other an int. The field is passed by ref from within the column's own instance, so the compiler has no objection even though Component derives from MarshalByRefObject. The alternative of leaving Update alone and only shortening the layout of the setters would keep the thing that can be forgotten.

SetWidthNoUpdate stays exactly as it is. It assigns width directly and tells nobody, which is its whole purpose, so it must not go through Change. That also makes the split easy to read: Change for a value the table must hear about, and the plain assignment for the one case where it must not.

For the collection I add a private Attach method that sets the owner and stores the column, and both Add and AddRange call it. I considered letting Add call AddRange with an array of one element, which is shorter, but it allocates an array only to loop over it once and hides the simple case behind the general one. I also considered having AddRange call Add, but that would run ColumnsUpdated for every column instead of once at the end. Attach therefore does not notify, and its comment says so, leaving each public method to call ColumnsUpdated itself.

Take a column that has no table yet and gets Width = 100, as the certificate list does with its three columns before adding them. Under the present lines width becomes 100, Update finds owner null, and nothing else happens. Under the new lines Change stores 100, finds owner null, and stops as well. When those three columns then go through AddRange, each gets its owner and its place in the list in array order, and ColumnsUpdated runs once, both before and after.

Now take a column that is already in a table and gets Text = "Issuer". Today text holds "Issuer" first, then ColumnsUpdated runs, then Invalidate(true). Change keeps that order, which matters because the table probably reads the columns again during ColumnsUpdated and must find the new value. Assigning the value a column already has still notifies the table, as it does now; I add no comparison, since skipping the call would be a change in behaviour. A null element in the array given to AddRange still fails on the owner assignment, after the earlier columns have been stored and before ColumnsUpdated is reached.

Signatures, attributes and return types of the public members stay put, so callers and designer code compile as before. A test should pin down that a width set before adding survives the adding, that a text or width set afterwards reaches the table, and that AddRange with several columns keeps their order and causes a single column update. It should also check that SetWidthNoUpdate changes Width without any update of the table, since that is the path a later cleanup could most easily fold in by mistake.

@@ -23,19 +23,13 @@
         [Localizable(true)]
         public string Text {
             get { return text; }
-            set {
-                text = value;
-                Update();
-            }
+            set { Change(ref text, value); }
         }
         [Localizable(true)]
         [DefaultValue(60)]
         public int Width {
             get { return width; }
-            set {
-                width = value;
-                Update();
-            }
+            set { Change(ref width, value); }
         }
         [DefaultValue(InfoTableColumnAutoResizeStyle.Weighted)]
         public InfoTableColumnAutoResizeStyle AutoResizeStyle { get; set; }
@@ -57,7 +51,12 @@
         internal void SetWidthNoUpdate(int value) {
             width = value;
         }
-        private void Update() {
+        /// <summary>
+        /// Stores a new value in one of the column's fields and then has the owning table, if there
+        /// is one, update its columns and repaint.
+        /// </summary>
+        private void Change<T>(ref T target, T value) {
+            target = value;
             if (owner != null) {
                 owner.ColumnsUpdated();
                 owner.Invalidate(true);
@@ -82,16 +81,24 @@
             get { return index >= 0 && index < list.Count ? list[index] : null; }
         }
         public void Add(InfoTableColumn column) {
+            Attach(column);
+            owner.ColumnsUpdated();
+        }
+        /// <summary>
+        /// Adds the columns in the given order; the table is updated once, after the last one.
+        /// </summary>
+        public void AddRange(InfoTableColumn[] columns) {
+            foreach (InfoTableColumn c in columns) {
+                Attach(c);
+            }
+            owner.ColumnsUpdated();
+        }
+        /// <summary>
+        /// Ties the column to the table and stores it. Does not update the table, the caller has to.
+        /// </summary>
+        private void Attach(InfoTableColumn column) {
             column.owner = owner;
             list.Add(column);
-            owner.ColumnsUpdated();
-        }
-        public void AddRange(InfoTableColumn[] columns) {
-            foreach (InfoTableColumn c in columns) {
-                c.owner = owner;
-                list.Add(c);
-            }
-            owner.ColumnsUpdated();
         }
         public IEnumerator GetEnumerator() {
             return list.GetEnumerator();
